When a projector registered only by its IP address (an Unconnect item) does not answer the unicast search, it is reported as a network error as soon as that one search ends. A single lost reply is enough to show a reachable projector as unreachable until a later refresh.

Search again for the watched Unconnect projectors that did not answer, once by default, and report the error only if they stay silent. The number of repeats should be adjustable, with zero giving today's behaviour. Projectors that did answer must not be searched again, and broadcast searches should stay as they are.

The refresh path searches for two sorts of projector before it can update them. Auto items go into one broadcast task, and Unconnect items, known only by address, go into one unicast task. Each task starts exactly one search. When that search reports End, whatever is still in the task is treated as not found: every such item is logged as a network error, and the watched ones get further handling, which for an Unconnect item means being marked with a TCP network error.

The weakness is that End is a verdict after a single attempt. Search of this kind probably runs over datagrams, where one lost request or reply is ordinary, and a projector that is busy or just waking may miss the window. Nothing in the present End handling separates "did not answer once" from "is not there". The next refresh would probably put the item right, but until then the operator sees an error on a healthy machine.

Take two watched Unconnect items, IDs 12 and 15, in the same refresh. Suppose 12 answers and the reply from 15 is lost. Today the unicast task holds both, 12 is matched and leaves, and at End the loop finds 15 and reports it as a network error. With the new lines and the default of one repeat, the End handling sees `retryRemain` at 1, sets 15 aside, drops the old task and starts a second unicast search holding only 15. If 15 answers, no error is ever raised. If it stays silent, the second End arrives with `retryRemain` at 0 and 15 is reported as it is now.

I limit this to Unconnect items. An Auto item is searched by broadcast, and a miss there is handled differently at End, so repeating the broadcast would delay that handling and put more traffic on the whole network. The broadcast task therefore keeps its one-argument handler, which now passes zero repeats on to the shared code. That keeps the Auto path as it is today.

The tempting shortcut is to add the same unicast entry to the task's `SearchList` twice, since it is a list. I don't like it. Every address would be asked twice even when all of them answer first time, and the search would probably take longer for everybody in the usual case. Repeating from End means the extra work happens only when something is missing, and only for the items that are missing.

The remaining number of repeats has to be kept somewhere. A counter per item would need cleaning up each time an item is found, switched off or dropped, and a forgotten entry would distort a later refresh. Instead I let the count travel with the search: the unicast handler is a lambda that captures `retryRemain`, and each repeat is started with one less. When the search is over nothing is left behind, and because the value only goes down, the chain must stop.

Building and starting a unicast task is now needed from two places, the refresh and the End handling, so it moves into `StartUnicastSearch`. `SearchRegistedProjector` then only collects the Unconnect items in a list and hands them over. The order inside the helper stays as it was: search entry, handler, task listed, search started. A result that arrives at once still finds its task. The broadcast still starts before the unicast.

At End the order matters too. The finished task is taken out of `SearchTasks` before the new one is listed. Results find their task through its parameters, so having both present would risk a late result landing on the old task, or the new one being confused with it. The repeat is also started after the loop over `findTask.Projectors` has finished, so nothing touches that list while it is being enumerated.

Watching can be switched off while a search is running. An item whose `WatchStatus` is no longer ON is not repeated; it goes through the existing loop body and is logged as before. An item whose registration method has changed meanwhile is likewise left to the existing handling. Because the helper reads `IpAddress` when it builds the search, an address corrected between two attempts is used in the second one.

Shutdown needs a guard. `WatchProjectors` exists only between `InitializeWatchThread` and `UnInitializeWatchThread`, and the engine calls `UnInitialize` when it stops. If an End comes in after that point, starting another search makes no sense and might meet a search thread that is already gone. Requiring `WatchProjectors` to be non-null before setting an item aside covers this, and the item then takes the old route.

I leave `AcquiringFlg` alone while an item waits for its repeat. It is set when a refresh queues the item, and leaving it means another refresh in between does not queue the same projector again. Whoever clears it after a final result, probably the error or detail update code, goes on doing so at the same point, just later for an item that needs a repeat.

The setting is a public property, `UnicastSearchRetryCount`, with a default of 1. One repeat covers an isolated loss without making a projector that is truly absent wait long. The value is read when the refresh starts its search, so a change applies from the next refresh and does not disturb one in progress. Zero gives a single search, and a negative number behaves like zero because the test is `retryRemain > 0`. What a caller notices by default is that the error, and its log line, for a silent Unconnect projector come one search later than now.

One assumption still has to be checked: `SearchProjector` will now be called from inside the End callback, probably on the search thread. It is already called from the refresh while other searches may be running, so it probably just queues the request, but I want to confirm that it neither waits for the current search to finish nor changes a collection that the search thread is enumerating at that moment.

A test should pin down the number of searches and their contents. With the default and one of two projectors silent, the second unicast search must hold only the silent address, and the error must appear after the second End and not after the first. With the setting at 0, one End gives the error straight away. With it at 2, a projector that never answers is searched three times. An item switched off before the first End must not be searched again, and an Auto item that is missed must not cause a second broadcast.

@@ -6,7 +6,8 @@
  * first send thread, and results from both thread kinds come back through
  * SendItem_RequestResultEvent. Detail refresh either updates a projector directly or first
  * re-finds it by search: Auto items by broadcast, matched on name and IM type, and Unconnect items
- * by unicast, matched on IP. CallbackSearchResult matches search results back to pending
+ * by unicast, matched on IP and searched again up to UnicastSearchRetryCount times before they are
+ * reported as unreachable. CallbackSearchResult matches search results back to pending
  * SearchTaskData entries. WatchProjectors is locked for lookup, registration and removal, and it
  * exists only between InitializeWatchThread and UnInitializeWatchThread.
  */
@@ -60,6 +61,14 @@
         private List<SendWatchThread> SendWatchThreads;
 
         private ProjectorSearchThread SearchThread;
+
+        /// <summary>
+        /// How many more times a unicast search is run for watched Unconnect items that did not
+        /// answer, before they are marked with a network error. 0 or less means a single search
+        /// without repeats. The value is read when a refresh starts its search, so a change
+        /// applies from the next refresh on.
+        /// </summary>
+        public int UnicastSearchRetryCount { get; set; } = 1;
 
         //----------------------------------------------------------------------------
         public void Initialize()
@@ -454,6 +463,17 @@
         #region Search
         //----------------------------------------------------------------------------
         private void CallbackSearchResult(SearchResult result)
+        {
+            // Used by the broadcast search, which is never repeated.
+            CallbackSearchResult(result, 0);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Handles one search result. retryRemain is the number of unicast searches that may still
+        /// follow this one for watched Unconnect items left unanswered; it is only used at End.
+        /// </summary>
+        private void CallbackSearchResult(SearchResult result, int retryRemain)
         {
             string logHeader = "[ReSearch]";
 
@@ -623,10 +643,31 @@
                                         LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR,
                                         LOG_LEVEL.LOG_LEVEL_TRACE,
                                         " - Search End...");
-                        // Items still in the task at End were never matched. Only watched ones get
-                        // further handling, but each one is logged as a network error.
+                        // Items still in the task at End were never matched. Watched Unconnect
+                        // items are set aside for another unicast search while a retry is left.
+                        // Every other item is logged as a network error, and only watched ones get
+                        // further handling; a watched Unconnect item without a retry left is
+                        // marked with a TCP network error below.
+                        List<NodeItemData> retryProjectors = new List<NodeItemData>();
                         foreach (NodeItemData item in findTask.Projectors)
                         {
+                            // WatchProjectors is null after UnInitialize, and no new search is
+                            // started then.
+                            if ((retryRemain > 0)
+                                && (WatchProjectors != null)
+                                && (item.RegMethod == PjRegMethod.Unconnect)
+                                && (item.WatchStatus == FLG_ITEM_WATCH.ON))
+                            {
+                                Tools.DebugLog(logHeader,
+                                                LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR,
+                                                LOG_LEVEL.LOG_LEVEL_TRACE,
+                                                "List.Retry  ID[" + item.ID + "]  IP[" + item.IpAddress + "]  Remain[" + retryRemain + "]");
+                                // AcquiringFlg is left as it is, so a refresh during the retry
+                                // does not queue the item a second time.
+                                retryProjectors.Add(item);
+                                continue;
+                            }
+
                             Tools.DebugLog(logHeader,
                                             LOG_TYPE.LOG_TYPE_COMMU_PROJECTOR,
                                             LOG_LEVEL.LOG_LEVEL_TRACE,
@@ -668,6 +709,14 @@
                         // Removing the task means later results carrying its parameters are
                         // ignored by the check at the top.
                         SearchTasks.Remove(findTask);
+
+                        // The retry is a task of its own, holding only the unanswered items. It is
+                        // started after the finished task is gone, so its results can only be
+                        // matched to the new task.
+                        if (retryProjectors.Count > 0)
+                        {
+                            StartUnicastSearch(retryProjectors, retryRemain - 1);
+                        }
                     }
                     break;
             }
@@ -695,7 +744,53 @@
             SearchTaskData taskBroadcast
                                   = new SearchTaskData();
 
-            bool existUnicast = false;
+            // The unicast task itself is built by StartUnicastSearch, which is also used for
+            // retries.
+            List<NodeItemData> unicastProjectors = new List<NodeItemData>();
+
+            foreach (NodeItemData item in researchProjectors)
+            {
+                if (item.RegMethod == PjRegMethod.Auto)
+                {
+                    existBroadcast = true;
+                    taskBroadcast.Projectors.Add(item);
+                }
+                else if (item.RegMethod == PjRegMethod.Unconnect)
+                {
+                    unicastProjectors.Add(item);
+                }
+            }
+
+            if (existBroadcast)
+            {
+                // The callback is attached before the search starts, so no result of this search
+                // arrives without a handler.
+                taskBroadcast.Param.SearchResultEvent += CallbackSearchResult;
+
+                SearchData searchStep1 = new SearchData();
+                searchStep1.Kind = SearchKind.Broadcast;
+                searchStep1.Protocol = ProjectorProtocol.ESCVPnet;
+                taskBroadcast.Param.SearchList.Add(searchStep1);
+
+                // The task is added to SearchTasks before SearchProjector runs, so a result that
+                // arrives at once can still be matched to it.
+                SearchTasks.Add(taskBroadcast);
+                SearchProjector(taskBroadcast.Param);
+            }
+
+            if (unicastProjectors.Count > 0)
+            {
+                StartUnicastSearch(unicastProjectors, UnicastSearchRetryCount);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Starts one unicast search for the given Unconnect items. retryRemain is the number of
+        /// further searches allowed for items that do not answer this one.
+        /// </summary>
+        private void StartUnicastSearch(List<NodeItemData> projectors, int retryRemain)
+        {
             SearchTaskData taskUnicast
                                   = new SearchTaskData();
             SearchData unicastSearch
@@ -705,47 +800,20 @@
             unicastSearch.Kind = SearchKind.Unicast;
             unicastSearch.Protocol = ProjectorProtocol.ESCVPnet;
 
-            foreach (NodeItemData item in researchProjectors)
-            {
-                if (item.RegMethod == PjRegMethod.Auto)
-                {
-                    existBroadcast = true;
-                    taskBroadcast.Projectors.Add(item);
-                }
-                else if (item.RegMethod == PjRegMethod.Unconnect)
-                {
-                    existUnicast = true;
-                    unicastSearch.IPAddrList.Add(item.IpAddress);
-                    taskUnicast.Projectors.Add(item);
-                }
-            }
-
-            if (existBroadcast)
-            {
-                // The callback is attached before the search starts, so no result of this search
-                // arrives without a handler.
-                taskBroadcast.Param.SearchResultEvent += CallbackSearchResult;
-
-                SearchData searchStep1 = new SearchData();
-                searchStep1.Kind = SearchKind.Broadcast;
-                searchStep1.Protocol = ProjectorProtocol.ESCVPnet;
-                taskBroadcast.Param.SearchList.Add(searchStep1);
-
-                // The task is added to SearchTasks before SearchProjector runs, so a result that
-                // arrives at once can still be matched to it.
-                SearchTasks.Add(taskBroadcast);
-                SearchProjector(taskBroadcast.Param);
-            }
-
-            if (existUnicast)
-            {
-                // The unicast task follows the same order: callback attached, task listed, then
-                // search started.
-                taskUnicast.Param.SearchList.Add(unicastSearch);
-                taskUnicast.Param.SearchResultEvent += CallbackSearchResult;
-                SearchTasks.Add(taskUnicast);
-                SearchProjector(taskUnicast.Param);
-            }
+            // The address is read here for every attempt, so a retry uses the item's current IP.
+            foreach (NodeItemData item in projectors)
+            {
+                unicastSearch.IPAddrList.Add(item.IpAddress);
+                taskUnicast.Projectors.Add(item);
+            }
+            taskUnicast.Param.SearchList.Add(unicastSearch);
+
+            // The unicast task follows the same order as the broadcast task: callback attached,
+            // task listed, then search started. The callback carries the retries left for this
+            // search, so no counter has to be kept or cleaned up elsewhere.
+            taskUnicast.Param.SearchResultEvent += (result) => CallbackSearchResult(result, retryRemain);
+            SearchTasks.Add(taskUnicast);
+            SearchProjector(taskUnicast.Param);
         }
         #endregion
 
